RandomPersonName can turn itself into an XML string, but it cannot be rebuilt from one. Callers who keep the XML in memory must write it to a temporary file or build their own serializer. RandomBusinessName already has LoadFromXmlString, and RandomPersonName should offer the same static method.

RandomPersonName has two ways to write XML: SaveToXmlFile and ToXmlString. It has only one way to read XML back, LoadFromXmlFile, which opens a StreamReader on a path. So the in-memory route works in one direction only. XML produced by ToXmlString, for example a person with FirstName "Anna", MiddleInitial "B" and LastName "Cole", cannot be turned back into an instance through this class today. The caller has to save it to disk and call LoadFromXmlFile, or create an XmlSerializer for the type by hand. The business-name class in the same file already provides LoadFromXmlString, so the person class is the odd one out. Any code that handles both types the same way finds a method missing on one of them.

I will add a static LoadFromXmlString(string xmlString) to RandomPersonName, placed next to LoadFromXmlFile. The name and signature match the business class so both types expose the same surface. I shape the body like the neighbouring LoadFromXmlFile: it creates an XmlSerializer for typeof(RandomPersonName) and wraps a StringReader in a using block. The business version closes its reader only after a successful Deserialize. The using block also closes the reader when Deserialize throws, and that is the convention this class already follows for files. I also update the ToXmlString doc comment so it points to the new reader.

On the edge cases: ToXmlString declares encoding="utf-16". That declaration does no harm, because a StringReader hands the serializer characters, not bytes. XML whose root is not RandomPersonName still throws InvalidOperationException from Deserialize, the same as the file loader. A null argument makes the StringReader constructor throw ArgumentNullException. Nothing that exists today changes, so callers that pass either type around keep working.

A test should round-trip an instance through ToXmlString and LoadFromXmlString. It should check that all five public properties come back equal, including the Gender and Language enum values. It should also check that XML serialized from a RandomBusinessName is rejected with InvalidOperationException. For the example above, the round trip returns an instance whose FirstName is "Anna", MiddleInitial "B" and LastName "Cole".

@@ -112,6 +112,21 @@
         }
 
         /// <summary>
+        /// Reverses ToXmlString and returns a new instance. The reader is closed even when
+        /// Deserialize throws InvalidOperationException for a root or content that does not match.
+        /// </summary>
+        public static RandomPersonName LoadFromXmlString(string xmlString)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(RandomPersonName));
+            RandomPersonName obj;
+            using (StringReader reader = new StringReader(xmlString))
+            {
+                obj = (RandomPersonName)serializer.Deserialize(reader);
+            }
+            return obj;
+        }
+
+        /// <summary>
         /// The output is the property block, a blank line, then the field block, each ending with
         /// CRLF line breaks.
         /// </summary>
@@ -377,7 +392,8 @@
 
         /// <summary>
         /// Serializes into memory. Because StringWriter is UTF-16, the XML declaration in the
-        /// result states encoding="utf-16".
+        /// result states encoding="utf-16". LoadFromXmlString reads the result back into an
+        /// instance with the same property values.
         /// </summary>
         public string ToXmlString()
         {
